Once a command has been handed out by the bequest queue, it stays marked picked until it is confirmed. If processing fails, nothing can return it to the queue. It stays in the file and is never dequeued again. Callers need a way to put such a command back so it is retried.

Today the queue has only three moves. Enqueue appends a command. TryDequeue returns the first command whose picked flag is false and writes the file back with that command marked picked. ComfirmPrroCommand deletes the line whose guid matches. The header comment says it plainly: a picked command is never handed out again until it is confirmed. If the caller fails to send a command, it can either confirm it, which loses the command, or leave it, which strands it in the file with picked set. Nothing in the class ever clears that flag. The `while (bequest.TryDequeue(out command))` loop in the caller probably re-enqueues on failure. That creates a second copy with a new blob while the old picked line lingers.

I want a release operation keyed by guid, the same key ComfirmPrroCommand uses. It should clear picked on the matching command and rewrite the file. I am not changing TryDequeue to ignore the flag, and I am not adding a blanket "reset all". Either would hand out commands another worker may still be processing. A targeted release leaves that decision with the caller who knows the send failed.

The method takes the same lock. It deserializes every line the same way TryDequeue does and reserializes all of them on write, which TryDequeue already does, so the stored format does not change. It matches only a command that is both picked and has the given guid. Releasing an unknown guid or an unpicked command returns false and leaves the file untouched. Unlike ComfirmPrroCommand, it checks that the file exists and returns false if it does not. The header comment needs updating because its "until it is confirmed" is no longer the whole story.

Example: the file holds A (picked) and B (unpicked). Today, TryDequeue returns B, and every call after that returns false, so A is stranded. With the release applied to A's guid, A becomes unpicked and the next TryDequeue returns A, since it comes first in file order. A second release of A's guid before it is dequeued returns false. A test should pin down that sequence and the false return for an unknown guid.

@@ -3,7 +3,8 @@
  * guarded by a per-instance lock. Enqueue appends a command. TryDequeue hands out the first
  * unpicked command and marks it picked in the file. ComfirmPrroCommand deletes the line whose Guid
  * matches. A picked command therefore stays in the file, and is never handed out again, until it
- * is confirmed.
+ * is confirmed or released back to the queue with ReleasePrroCommand (for example after a failed
+ * send), which clears its picked mark so TryDequeue can hand it out again.
  */
 using ValdaLor.Clients.PRRO;
 using System;
@@ -113,5 +114,29 @@
             }
             return ret;
         }
+
+        public bool ReleasePrroCommand(Guid guid)
+        {
+            bool ret = false;
+
+            lock (locker)
+            {
+                if (!File.Exists(bequestLocation))
+                    return ret;
+
+                var data = File.ReadAllLines(bequestLocation).ToList().Where(a => a != "")
+                                    .Select(a => (PrroCommand)base64.StringToObject(a)).ToList();
+
+                // Only a command that was handed out and not yet confirmed can be released.
+                var command = data.FirstOrDefault(d => d.picked && d.guid.Equals(guid));
+                if (command != null)
+                {
+                    command.picked = false;
+                    File.WriteAllLines(bequestLocation, data.Select(a => base64.ObjectToString(a)).ToArray());
+                    ret = true;
+                }
+            }
+            return ret;
+        }
     }
 }
